When several tables are selected at once, the selected table does not follow the user. Selecting table A and then adding B to the selection leaves A as the selected table, so anything acting on that table works on one the user has moved on from. The selected table should become the one just added to the selection. When several tables are added at once, or tables are only deselected, it should stay where it is while still selected, and otherwise fall back to the view's own selected item. Single selection, and an empty or non-table selection, should behave as today.

`OnSelectionChanged` takes the selector from `e.OriginalSource`, reads its `SelectedItem`, and writes that to `TableSelector.SelectedTableChapter` when it is a `TableChapter`. For a single selection that is exactly right. In WPF, though, `SelectedItem` on a control with multiple selection is the first item of the selection, not the one the user touched last. The event reports what was just added and removed, but the handler never looks at it, so the selected table lags behind as soon as a second table joins the selection.

Take tables A, B and C. Clicking A gives `SelectedItem` A, and the value becomes A. Ctrl-clicking B raises the event with B as the only added item, but `SelectedItem` is still A, so the present handler writes A again. With the new lines the single added table wins and the value becomes B. If the user then ctrl-clicks B to deselect it, nothing is added, B is no longer among the selected items, and the result falls back to `SelectedItem`, which is A.

The source for "what the user just picked" is `AddedItems` on `SelectionChangedEventArgs`. The handler's parameter is the wider `RoutedEventArgs`, and I keep it that way, because the command's type is something views probably bind to. The new helper tests for the more specific type instead, and any other event args still yield `SelectedItem` as they do now. Reading a current item from the control would be another route, but that exists on `DataGrid` and not on every selector, whereas the event arguments are common to all of them.

Following the last entry of `AddedItems` unconditionally would be simpler, but wrong for bulk changes. Selecting everything, or shift-clicking a range, adds many items in one event, and the last of them is not always the table the user pointed at. So I follow the added item only when there is exactly one table. For the other cases, the least surprising answer is to keep the current table as long as it is still selected. Writing `SelectedItem` there would pull the value from B back to A when the user, with A and B selected and B current, extends the selection to everything.

To know whether the current table is still selected I need the full selection, and WPF has no common property for it on the base selector. `MultiSelector` and `ListBox` each declare their own `SelectedItems`, so the helper switches over those two, which also covers `DataGrid` and `ListView`. Any other selector gives null there and ends at `SelectedItem`, today's behaviour. By the time the event is raised the control has already updated these collections, so reading them in the handler is safe.

The existing guards have to survive. A null or non-table `SelectedItem` leaves the value untouched today, so the helper checks that first and returns null, and the handler assigns only a non-null result. The nested-call flag and its `finally` stay around the assignment as they are. When the selection is replaced by one click, the added table and `SelectedItem` are the same object, so single selection sees no difference.

One thing still has to be checked in the view. If its `SelectedItem` is also bound two-way to the selected table, writing B while A is the first selected item would make the control reduce the selection to B alone. The present code cannot trigger that, since it only writes back what `SelectedItem` already holds. The view probably relies on the command for this direction, but a binding like that would need to become one-way to the source or go away.

A test can drive the command with a `ListBox` in extended mode on an STA thread. It should pin down that adding B to A gives B, that selecting all from there keeps B, that deselecting B gives A, and that clearing the selection leaves the last value in place. A selector in single mode should be covered too, moving from A to C and ending at C.

@@ -1,7 +1,8 @@
 /*
  * Presents a table selector to a view: the table list in a bindable form, a three-state check flag
  * derived from the counts of all tables and checked tables, commands for toggling checks and
- * following the view's selection, and a context menu. Count observers, commands and menu items are
+ * following the table last picked in the view, also when several are selected, and a context menu.
+ * Count observers, commands and menu items are
  * added to _d, so they are released together. Playback and recording menu entries appear only when
  * the container can resolve those services.
  */
@@ -25,6 +26,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using static Cydevex.Extensions.Collections.ObjectModel.ConvertedReadonlyObservableListHelper;
@@ -101,8 +103,9 @@
 		{
 			SelectionChangedFlag = true;
 			// Only a selector whose selected item is a TableChapter updates the selection; a null
-			// or other item leaves it unchanged.
-			if (e.OriginalSource is System.Windows.Controls.Primitives.Selector selector && selector.SelectedItem is TableChapter tableChapter)
+			// or other item leaves it unchanged. With several tables selected, the table to follow
+			// is not always SelectedItem.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.Selector selector && ToFollowedTable(selector, e) is { } tableChapter)
 			{
 				TableSelector.SelectedTableChapter.Value = tableChapter;
 			}
@@ -114,6 +117,35 @@
 	}
 
 	private bool SelectionChangedFlag { get; set; }
+
+	/// <summary>
+	/// With A selected, adding B gives B although SelectedItem is still A; selecting all tables
+	/// after that keeps B, and deselecting B gives SelectedItem again.
+	/// </summary>
+	private TableChapter? ToFollowedTable(System.Windows.Controls.Primitives.Selector selector, RoutedEventArgs e)
+	{
+		// SelectedItem is the first item of a multiple selection, not the latest one.
+		var first = selector.SelectedItem as TableChapter;
+		if (first is null || e is not SelectionChangedEventArgs changed)
+			return first;
+
+		var added = changed.AddedItems.OfType<TableChapter>().ToArray();
+		if (added.Length == 1)
+			return added[0];
+
+		// Several tables were added at once or some were only deselected, so no single table was
+		// picked; the current one stays as long as it is still selected.
+		var selectedItems = selector switch
+		{
+			MultiSelector multiSelector => multiSelector.SelectedItems,
+			ListBox listBox => listBox.SelectedItems,
+			_ => null,
+		};
+		if (SelectedTableChapter.Value is { } current && selectedItems?.Contains(current) == true)
+			return current;
+
+		return first;
+	}
 
 	/// <summary>
 	/// With 5 tables, 0 checked gives false, 5 gives true, and 2 gives null (partly checked); with
